Settings for the gateway's Ethernet ports are sent with no check at all. A typo in an address quietly goes out as 0.0.0.0. A mask such as 255.0.255.0 is accepted. So is an address that is the network or broadcast address of its subnet, a gateway outside the subnet, or two ports placed in overlapping subnets. The gateway is left badly configured and nobody is told.

I want a way to check one port's settings, and the whole per-port list, before it is sent. The check should give a readable reason for the first problem it finds. Unconfigured ports, sent as all zeros, must still be accepted.

Today the class turns three dotted strings into three 32-bit words and back. ToByte runs each of the address, the mask and the gateway through SafeConvertToU32. That function returns 0 for any text that Pex4Manager.IsValidIp rejects, and a test pins that behaviour with an assertion of 0u. So a mistyped "192.168.1.300" is serialized as 0.0.0.0 and nothing complains. Nothing else looks at the values either. A mask of "255.0.255.0" becomes 0xFF00FF00 and goes on the wire, and "192.168.1.0" with "255.255.255.0" is sent as C0A80100 FFFFFF00. The class knows everything needed to tell that these are unusable, but it never says so.

I do not want ToByte to start throwing. The byte layout and the silent zero are what the command code and the download code rely on today, and the test asserts the zero. The wanted outcome is an explicit check that callers run before serializing. So the class gets a public Check(out string) that returns true when the settings are usable and otherwise gives a reason naming the interface. I also update the ToByte summary so it says plainly that bad text is sent as 0.0.0.0 and that Check exists to catch it.

Inside Check, I first make sure each of the three strings is either empty or an address that Pex4Manager.IsValidIp accepts. For that I add a small private helper next to SafeConvertToU32. This step matters because SafeConvertToU32 maps both "" and garbage to 0. Without it, garbage in every field would look exactly like an unconfigured port.

Next comes the unconfigured case. FromByte on twelve zero bytes yields "0.0.0.0" three times, and the command code builds entries with "" everywhere. If Check rejected such entries, every list with an unused port would fail. So when all three words are 0 after the text check, Check accepts the entry. After that, a configured port needs a non-zero address and a non-zero, contiguous mask. I test contiguity on the host bits h = ~mask: a mask is a run of ones followed by zeros exactly when h & (h + 1) is 0. For 0xFFFFFF00, h is 0xFF and h + 1 is 0x100, so the AND is 0. For 0xFF00FF00, h is 0x00FF00FF and h + 1 is 0x00FF0100, so the AND is 0x00FF0000 and the mask is rejected. The mask == 0 test comes before this one in the same short-circuit chain, so h + 1 never wraps around.

Then the address may not be all-zero or all-one in its host part, but only when there are at least two host bits (h >= 3, that is /30 or wider). A /31 has exactly two usable addresses and a /32 has one, so the network/broadcast rule does not apply to them. Take "192.168.1.0" with "255.255.255.0": h is 0xFF, the host part is 0, and Check reports that 192.168.1.0 is the network or broadcast address of its subnet. "192.168.1.10" with the same mask passes.

The gateway is optional. Empty text or 0.0.0.0 means none. When one is given, it must share the subnet, meaning gateway & mask equals address & mask, and it must differ from the address itself. As a result, a /32 with any gateway is refused, because the only host in that subnet is the address. That is correct.

Per-entry checks cannot catch conflicts between ports, and the command code carries a List<IpV4Settings> where position i is GBE_ETH_INTERFACE[i]. So I add a static CheckList(IList<IpV4Settings>, out string). It refuses more entries than there are ports and runs Check on each entry. It then compares each configured pair: with the common mask being the AND of both masks, the subnets overlap when both addresses agree under that mask. Because the masks are already known to be contiguous, the AND is simply the shorter of the two, which gives the standard overlap test. Take eth0 at 192.168.1.10/255.255.255.0 and eth1 at 192.168.1.20/255.255.255.128. The common mask is 0xFFFFFF00, both addresses give 0xC0A80100, and the result is "eth0 and eth1: subnets overlap". Entries whose address is 0 are skipped, because by that point Check has already proved they are unconfigured. CheckList takes IList so the existing List works directly, which needs a using for System.Collections.Generic.

I considered returning a list of every problem instead of the first one. That is heavier to consume, and the first error is what a user fixes first anyway. I also considered exposing a prefix-length helper, but the h >= 3 comparison says the same thing without adding API. The interface name in the messages comes from whatever the constructor received. Callers that pass "" get an empty prefix, which is still readable. Whether every sender should go through CheckList is for the command and UI code to decide, probably right before ToByte. Nothing about the wire format, SafeConvertToU32, SafeConvertFromU32, FromByte or GBE_ETH_INTERFACE changes.

Tests should pin several cases. All-empty and all-"0.0.0.0" entries pass. Each of garbage text, mask 0 with a non-zero address, 255.0.255.0, network and broadcast addresses in a /24, a gateway outside the subnet, and a gateway equal to the address must fail. A /31 address with host part 0 passes, because the network/broadcast rule is skipped there. On the list side, five entries fail, overlapping /24 and /25 fail, 192.168.1.x/24 next to 192.168.2.x/24 passes, and two unconfigured ports side by side pass. The existing test asserting that SafeConvertToU32 returns 0 for bad text must still hold untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Serialization;
 
 namespace Pex4Lib
@@ -28,7 +29,45 @@
         }
 
         /// <summary>
-        /// Serializes the address, the mask and the gateway, 4 bytes each.
+        /// Checks that the gateway can apply the settings. Empty or 0.0.0.0 everywhere means the port
+        /// is left unconfigured. Otherwise an address and a contiguous mask are required, the address
+        /// may not be the network or broadcast address of a subnet wider than /31, and a gateway other
+        /// than 0.0.0.0 must be another host of the subnet. _Reason_O gives the first problem found.
+        /// </summary>
+        public bool Check(out string _Reason_O)
+        {
+            UInt32 lAddress_U32 = SafeConvertToU32(mAddress_O);
+            UInt32 lMask_U32 = SafeConvertToU32(mMask_O);
+            UInt32 lGateway_U32 = SafeConvertToU32(mGateway_O);
+            UInt32 lHostBits_U32 = ~lMask_U32;
+
+            _Reason_O = null;
+            if ((!IsEmptyOrValidIp(mAddress_O)) || (!IsEmptyOrValidIp(mMask_O)) || (!IsEmptyOrValidIp(mGateway_O)))
+            {
+                _Reason_O = String.Format("{0}: '{1}', '{2}' or '{3}' is not an address", mInterface_O, mAddress_O, mMask_O, mGateway_O);
+            }
+            else if ((lAddress_U32 == 0) && (lMask_U32 == 0) && (lGateway_U32 == 0))
+            {
+                // Port left unconfigured
+            }
+            else if ((lAddress_U32 == 0) || (lMask_U32 == 0) || ((lHostBits_U32 & (lHostBits_U32 + 1)) != 0))
+            {
+                _Reason_O = String.Format("{0}: address {1} with mask {2} is not a usable configuration", mInterface_O, mAddress_O, mMask_O);
+            }
+            else if ((lHostBits_U32 >= 3) && (((lAddress_U32 & lHostBits_U32) == 0) || ((lAddress_U32 & lHostBits_U32) == lHostBits_U32)))
+            {
+                _Reason_O = String.Format("{0}: {1} is the network or broadcast address of its subnet", mInterface_O, mAddress_O);
+            }
+            else if ((lGateway_U32 != 0) && (((lGateway_U32 & lMask_U32) != (lAddress_U32 & lMask_U32)) || (lGateway_U32 == lAddress_U32)))
+            {
+                _Reason_O = String.Format("{0}: gateway {1} is not another host of the subnet of {2}/{3}", mInterface_O, mGateway_O, mAddress_O, mMask_O);
+            }
+            return _Reason_O == null;
+        }
+
+        /// <summary>
+        /// Serializes the address, the mask and the gateway, 4 bytes each. Text that is not an
+        /// address is sent as 0.0.0.0 without complaint: call Check first to catch it.
         /// </summary>
         public byte[] ToByte()
         {
@@ -86,6 +125,11 @@
             return lResult_U32;
         }
 
+        private static bool IsEmptyOrValidIp(string _Address_O)
+        {
+            return String.IsNullOrEmpty(_Address_O) || Pex4Manager.IsValidIp(_Address_O);
+        }
+
         /// <summary>
         /// The value back to dotted text, most significant byte first.
         /// </summary>
@@ -93,5 +137,40 @@
         {
             return String.Format("{0}.{1}.{2}.{3}", (_Address_U32 >> 24) & 0xFF, (_Address_U32 >> 16) & 0xFF, (_Address_U32 >> 8) & 0xFF, _Address_U32 & 0xFF);
         }
+
+        /// <summary>
+        /// Checks a whole list as sent to the gateway, entry i being GBE_ETH_INTERFACE[i]: no more
+        /// entries than ports, every entry passing Check, and no two configured ports whose subnets
+        /// overlap. _Reason_O gives the first problem found.
+        /// </summary>
+        public static bool CheckList(IList<IpV4Settings> _Settings_O, out string _Reason_O)
+        {
+            _Reason_O = null;
+            if (_Settings_O.Count > GBE_ETH_INTERFACE.Length)
+            {
+                _Reason_O = String.Format("{0} entries for {1} ports", _Settings_O.Count, GBE_ETH_INTERFACE.Length);
+                return false;
+            }
+            for (int lIdx_i = 0; lIdx_i < _Settings_O.Count; lIdx_i++)
+            {
+                if (!_Settings_O[lIdx_i].Check(out _Reason_O))
+                {
+                    return false;
+                }
+                for (int lOtherIdx_i = 0; lOtherIdx_i < lIdx_i; lOtherIdx_i++)
+                {
+                    UInt32 lAddress_U32 = SafeConvertToU32(_Settings_O[lIdx_i].mAddress_O);
+                    UInt32 lOtherAddress_U32 = SafeConvertToU32(_Settings_O[lOtherIdx_i].mAddress_O);
+                    UInt32 lCommonMask_U32 = SafeConvertToU32(_Settings_O[lIdx_i].mMask_O) & SafeConvertToU32(_Settings_O[lOtherIdx_i].mMask_O);
+
+                    if ((lAddress_U32 != 0) && (lOtherAddress_U32 != 0) && ((lAddress_U32 & lCommonMask_U32) == (lOtherAddress_U32 & lCommonMask_U32)))
+                    {
+                        _Reason_O = String.Format("{0} and {1}: subnets overlap", _Settings_O[lOtherIdx_i].mInterface_O, _Settings_O[lIdx_i].mInterface_O);
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
     }
 }
